Objects can be left out of a comparison by owner, but not by name, so scratch or backup tables in an otherwise relevant schema always clutter the results. Let callers give a case-insensitive name pattern whose matches are skipped; with none set, nothing changes.

The user-facing filter at the top of IgnoreObjectFromMatch is CheckOwner, which looks only at obj.Owner and the side. After it comes the type compatibility test, which says nothing about individual names. The filtering options next to IsRecompare offer no way to describe a name either. Someone who keeps tmp_Orders beside Orders under the same owner therefore has to drop both or keep both.

I want a name pattern that sits with the other filtering options and is tested right after the owner. Stretching OwnersFilter to carry names would mix two different questions. A regular expression suits the job because it covers prefixes, suffixes and alternatives in one setting. I expose it as a string and build the Regex in the setter, so case is always ignored. That matters because the two databases may spell the same name with different casing, and a case-sensitive pattern could then drop one side and report the other as missing. Testing it early means an object excluded by name leaves the method exactly as one excluded by owner does, before any later check runs.

Take dbo.tmp_Orders with an accepted owner. Today the owner test lets it through and it goes on to the type check. With the pattern ^tmp_ the method returns true straight after the owner test, and TMP_Orders gets the same answer. Orders does not match and carries on as before. Without the anchor, tmp_ would also catch Orders_tmp_1, which is normal regular expression behaviour.

A null or empty pattern switches the filter off, and that is also the starting state. A malformed pattern throws from the Regex constructor at assignment, so the previous filter survives. A new pattern only counts the next time matching runs. CoreProject copies the owner filter and owner map from a template project, but the pattern will not travel with them; that can follow separately. Tests should pin down the unset case, both casings, a non-matching name and the bad pattern.

@@ -667,7 +667,8 @@
 
         /// <summary>
         /// Returns true when an object must be left out of matching. It checks, in order: the owner
-        /// filter for the given side, the object type against the project's matching level,
+        /// filter for the given side, the name against IgnoredNamesPattern, the object type
+        /// against the project's matching level,
         /// replication DML and DDL triggers when IgnoreReplicationTriggers is set, internal
         /// SelsaRen_SC_ objects, change-data-capture names from Denali on, the
         /// Microsoft.SqlServer.Types assembly and system tables.
@@ -675,6 +676,9 @@
         private bool IgnoreObjectFromMatch(ISqlObject obj, ConnectionIndex index, ScriptCompatibilityLevel lvl)
         {
             if (!CheckOwner(obj.Owner, index))
+                return true;
+
+            if (ignoredNames != null && ignoredNames.IsMatch(obj.Name))
                 return true;
 
             // Type compatibility uses the project's matching level, not the per-side level passed
@@ -957,6 +961,23 @@
             get { return ownersFilter; }
         }
 
+        private Regex ignoredNames = null;
+
+        /// <summary>
+        /// Regular expression, case ignored, for names of objects to leave out of matching on both
+        /// sides; null or empty turns the filter off. It takes effect at the next Match.
+        /// </summary>
+        public string IgnoredNamesPattern
+        {
+            get { return ignoredNames == null ? null : ignoredNames.ToString(); }
+            set
+            {
+                ignoredNames = string.IsNullOrEmpty(value)
+                    ? null
+                    : new Regex(value, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
+
         public bool IsRecompare { get; set; }
 
         #endregion
